A component that changes several related properties in one operation announces each change the moment it happens. Listeners to PropertyChanged therefore run while the component is only half updated and can read combinations of values that were never meant to exist. The design environment is also notified once for every single property.

Derived components need a way to treat such changes as one group. Listeners should hear about them only when the whole group is finished, in the order they happened, and the designer should be notified at most once. Groups may nest. Components that do not group their changes must behave as they do today.

OnPropertyChanged does two things for every call: it notifies the design environment, then it looks up the PropertyChanged handler and invokes it. Both happen synchronously, inside whatever setter reported the change. For a single independent property that is right. For an operation that moves several properties together it is not, because the first announcement goes out before the second value has been assigned.

Take a derived component with a Minimum of 0 and a Maximum of 10 that has an operation moving the range to 50 and 100. Each setter reports through NotifyPropChange. Under the present lines the designer is notified and listeners run after the first assignment, when they read Minimum 50 and Maximum 10, an inverted range. Then the designer is notified again and listeners run a second time, now with 50 and 100. A listener that validates or lays itself out from both values has to survive that first call.

The class already holds half of an answer. When designer change notifications are disabled, a change is only recorded in designerChangeNotificationSuppressed, and re-enabling sends one notification. That switch says nothing about the PropertyChanged event, though, and it is a plain boolean: two nested operations that each turn it off and on would have the inner one release everything early. It also belongs to whoever sets it through the interface, so a component borrowing it for its own grouping could undo an outside caller's choice.

So I want a separate mechanism with its own counter, sharing only the pending flag. A derived class calls DeferPropertyChanges, makes its changes, and disposes the returned object. While propertyChangeDeferrals is above zero, events are collected in deferredPropertyChanges and designer notification is merely recorded. When the outermost group ends, the designer is notified first if something is pending and notifications are enabled, and then the held events are raised. That keeps today's order of designer before handlers.

I prefer a disposable to a pair of begin and end methods. An operation that throws in the middle would leave a begin without its end, and the component would go silent for good. With a using block the group always closes. It also spares me from deciding what an unmatched end should do: each object ends its own group once, and since Dispose clears its reference to the component, a second Dispose does nothing and the counter cannot drop below zero.

The method is protected, because only the component itself knows which of its changes belong together. I do not want outside code to be able to mute a component's events. The cost is one more member name on a base class, so it has to be checked that no derived component already declares a DeferPropertyChanges of its own; that would only hide the new member, and the compiler would warn about it.

Where to hold the event matters. I could hold it in NotifyPropChange, but then derived overrides of OnPropertyChanged would be postponed too, and overrides probably keep internal state in step with the property. Holding it inside the base OnPropertyChanged lets every override run at the moment of the change, as now, and postpones only what leaves the component. For the same reason the held events are later raised through a private RaisePropertyChanged and not by calling OnPropertyChanged again, which would run the overrides twice and notify the designer once more per property.

I considered dropping repeated changes to the same property within a group, and decided against it. The event args carry a PropChangeInfo with the trigger of a nested change, and two changes with the same id can have different triggers. The styler in the program, for instance, calls NotifyPropChange with the id of a nested info and that info itself as trigger. Merging by id would throw one of those chains away. Keeping the args as they are, in order, loses nothing, and the collapse that matters most, the designer's, already comes from the flag.

The interface setter needs care. At present, turning notifications back on with a pending change sends it immediately. If that happened in the middle of a group the designer would be told about a half-finished component, so both conditions have to be satisfied. I move the decision into SendSuppressedDesignerNotification, which returns unless something is pending, notifications are enabled and no group is open, and I call it from the setter as well as from the end of a group. Outside a group the setter's result is the same as before: only a change to enabled with a pending change sends anything.

Here is the case that exercises both. Notifications are off, a group is opened, one property changes, and notifications are turned on before the group closes. With the helper in place the setter finds propertyChangeDeferrals at 1 and sends nothing; disposing the group brings it to 0, sends one notification, and then raises the one held event. In the opposite case, with notifications still off when the group ends, the held events go out but the designer's stays pending until the setter enables it, so an outside caller's choice is respected.

Reentrancy comes next. A handler that runs during the release may change another property or open a group of its own. I detach the held list from the field before sending anything, so such a group starts a fresh list and the loop never walks a collection that is being added to. A property changed directly by a handler is announced at once, ahead of any held events still waiting. That matches how a change made inside a handler nests today, and I accept it over queueing, which would make ordinary changes behave differently depending on who is calling.

If a handler throws during the release, the exception leaves Dispose and the remaining held events are not raised. The group is already closed and the list detached by then, so the component carries on normally afterwards. Swallowing the exception would hide errors that reach the setter today. When the operation itself throws, Dispose still announces what was changed up to that point, which is right because those values really did change.

One smaller consequence: the handler is looked up when a held event is raised, not when the property changed. Someone who subscribes during a group hears about changes made earlier in it, and someone who unsubscribes hears none of them. I think that is what a grouped announcement should mean, and the remarks on the event say that it can arrive after the change. Components that never open a group take the same path as before, with the counter at zero.

Tests should use a small derived component and pin down the range example: two events, in order, both reading 50 and 100. They should also cover nested groups releasing only at the outermost end, a double Dispose, an override running at the time of each change and only once, the trigger staying with its held event, and a group with no changes raising nothing. With a fake change service on a design-mode site, they should check for a single designer notification per group, including when notifications are re-enabled halfway.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 
@@ -21,12 +22,19 @@
         private Infragistics.Shared.EventHandlerDictionary events = null;
 
         /// <summary>
-        /// When notifications are disabled, a change is only recorded in
-        /// designerChangeNotificationSuppressed; re-enabling sends one deferred notification.
+        /// When notifications are disabled, or while property changes are deferred, a change is only
+        /// recorded in designerChangeNotificationSuppressed; one notification is sent once neither applies.
         /// </summary>
         private bool designerChangeNotificationsEnabled = true;
         private bool designerChangeNotificationSuppressed = false;
 
+        /// <summary>
+        /// The number of open property change groups, and the events held back until the outermost
+        /// one ends. The list is only allocated when an event is actually held.
+        /// </summary>
+        private int propertyChangeDeferrals = 0;
+        private List<PropertyChangedEventArgs> deferredPropertyChanges = null;
+
         #endregion //Private Members
 
         #region Public Members
@@ -36,6 +44,10 @@
 		/// <summary>
         /// Event that indicates a property value has changed.
         /// </summary>
+        /// <remarks>
+        /// When a component groups several changes, the events are raised after the last of them,
+        /// in the order in which the properties changed.
+        /// </remarks>
         [Infragistics.Shared.LocalizedCategory("LC_Property Changed")]
 		[Infragistics.Shared.LocalizedDescription("LD_UltraComponentBase_E_PropertyChanged")]
         public event PropertyChangedEventHandler PropertyChanged
@@ -53,6 +65,13 @@
         /// </summary>
         protected void NotifyDesignEnvironmentOfChange()
         {
+            // The end of the outermost group sends one notification for all of its changes.
+            if (this.propertyChangeDeferrals > 0)
+            {
+                this.designerChangeNotificationSuppressed = true;
+                return;
+            }
+
             // Honor the designer/component changed notifications
             if (!((Infragistics.Shared.IUltraComponent)this).DesignerChangeNotificationsEnabled)
             {
@@ -83,7 +102,7 @@
         }
 
 		/// <summary>
-		/// Raises the PropertyChanged event.
+		/// Raises the PropertyChanged event, or holds it back while property changes are deferred.
 		/// </summary>
 		/// <param name="e">PropertyChangedEventArgs that contains the event data.</param>
 		protected virtual void OnPropertyChanged( PropertyChangedEventArgs e )
@@ -92,6 +111,23 @@
             this.NotifyDesignEnvironmentOfChange();
 
 			// The designer is notified before handlers run, and even when no handler is attached.
+			if ( this.propertyChangeDeferrals > 0 )
+			{
+				if ( null == this.deferredPropertyChanges )
+					this.deferredPropertyChanges = new List<PropertyChangedEventArgs>();
+
+				this.deferredPropertyChanges.Add( e );
+				return;
+			}
+
+			this.RaisePropertyChanged( e );
+		}
+
+		/// <summary>
+		/// Invokes the PropertyChanged handlers without notifying the designer.
+		/// </summary>
+		private void RaisePropertyChanged( PropertyChangedEventArgs e )
+		{
 			PropertyChangedEventHandler eventHandler = (PropertyChangedEventHandler)this.Events[EVENT_PROPERTYCHANGED];
 			
 			if ( eventHandler != null )
@@ -117,9 +153,58 @@
 		protected void NotifyPropChange(Enum propId, Infragistics.Shared.PropChangeInfo trigger)
 		{ 
             // The args carry a PropChangeInfo in place of a plain name, keeping the trigger chain
-            // of nested changes.
+            // of nested changes. Deferred changes are held as these args, so the chain is kept.
             this.OnPropertyChanged(new PropertyChangedEventArgs( new Infragistics.Shared.PropChangeInfo(this, propId, trigger)) );
 		}
+
+        /// <summary>
+        /// Starts a group of property changes that are announced together when the group ends.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost one notifies the designer and raises
+        /// the held PropertyChanged events. OnPropertyChanged is still called for each change at once.
+        /// </remarks>
+        /// <returns>An object that ends the group when it is disposed.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected IDisposable DeferPropertyChanges()
+        {
+            this.propertyChangeDeferrals++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        private void EndPropertyChangeDeferral()
+        {
+            this.propertyChangeDeferrals--;
+
+            if (this.propertyChangeDeferrals > 0)
+                return;
+
+            // Detach the list first, since a handler may start another group.
+            List<PropertyChangedEventArgs> heldChanges = this.deferredPropertyChanges;
+            this.deferredPropertyChanges = null;
+
+            this.SendSuppressedDesignerNotification();
+
+            if (heldChanges != null)
+            {
+                foreach (PropertyChangedEventArgs e in heldChanges)
+                    this.RaisePropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending designer notification, if there is one and nothing holds it back.
+        /// </summary>
+        private void SendSuppressedDesignerNotification()
+        {
+            if (!this.designerChangeNotificationSuppressed ||
+                !this.designerChangeNotificationsEnabled ||
+                this.propertyChangeDeferrals > 0)
+                return;
+
+            this.designerChangeNotificationSuppressed = false;
+            this.NotifyDesignEnvironmentOfChange();
+        }
 
         #endregion // Methods
 
@@ -162,16 +247,38 @@
                 {
                     this.designerChangeNotificationsEnabled = value;
 
-                    // Only a change to enabled with a pending change sends the deferred
-                    // notification; setting the same value does nothing.
-                    if (this.designerChangeNotificationSuppressed && this.designerChangeNotificationsEnabled)
-                    {
-                        this.designerChangeNotificationSuppressed = false;
-                        this.NotifyDesignEnvironmentOfChange();
-                    }
+                    // Only a change to enabled with a pending change sends the deferred notification,
+                    // and not before an open group ends; setting the same value does nothing.
+                    this.SendSuppressedDesignerNotification();
                 }
             }
         }
         #endregion //IUltraComponent Implementation
+
+        #region PropertyChangeDeferral Class
+
+        /// <summary>
+        /// Ends one group of property changes when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private UltraComponentBase component;
+
+            internal PropertyChangeDeferral(UltraComponentBase component)
+            {
+                this.component = component;
+            }
+
+            public void Dispose()
+            {
+                UltraComponentBase owner = this.component;
+                this.component = null;
+
+                if (owner != null)
+                    owner.EndPropertyChangeDeferral();
+            }
+        }
+
+        #endregion // PropertyChangeDeferral Class
     }
 }
